Levels are scaled and rounded on their way to the device and again on the way back, so a minimum dim level that is applied may be read back as a slightly different one. Code offering the setting cannot find this out beforehand. Let it ask, without contacting the device, which level a read will report for a given level, rejecting out-of-range levels just as applying does.

Today ApplyMinDimLevel checks the level against its two bounds, multiplies it by DeviceConstants.wy(0), rounds, and queues SendMinDimLevel with the result. ParseMinDimLevelMessage takes one element of the reply, divides it by the same factor and rounds again before passing the level to gk. Both steps go to whole numbers, and the comment there already admits that the level read back may not be the one applied. The arithmetic that decides this is spread over two methods, one of which needs a node and the other a message, so nobody can learn the outcome without a write followed by a read.

The factor's value comes from DeviceConstants, so I use assumed factors to see the effect. With 0.5, level 5 scales to 2.5, which Math.Round takes to the even 2, and reading gives 4. Level 7 scales to 3.5, goes to 4 and comes back as 8, while level 6 survives as 6. With 2.5, level 5 scales to 12.5, is stored as 12 and reads as 4.8, which rounds to 5. Under the present lines those answers only appear after a read. With the new method, GetStoredMinDimLevel(5) returns 4 under the first factor and 5 under the second, provided 5 is inside the range, and nothing is queued.

I want the answer to come from the very arithmetic that applying and reading use. Repeating the two expressions in a third method would work at first, but it could drift if either direction changed. So each direction becomes a small private helper, ApplyMinDimLevel and ParseMinDimLevelMessage call them, and the new method chains the two. Changing the rounding to make the trip exact is no alternative: a factor below one leaves fewer raw values than levels, and it would alter what gets written to devices.

The range check moves into a helper as well, so that an out-of-range level gives the same ArgumentException and text whether it is applied or only asked about. In ApplyMinDimLevel the check still runs before the FeatureData entry is cleared and before anything is queued. MinDimLevelCommand derives from this class and overrides ApplyMinDimLevel; it probably scales the same way, but that has to be checked, so I make the new method virtual to let it answer for itself if it differs.

One limit remains: parsing looks at a single element of the reply, so the prediction holds only while the raw value fits in it. That depends on the upper bound times the factor and should be confirmed. A test should apply every level in the range, feed the queued raw value through the parse step, and compare the reported level with the predicted one. It should also pin that both bounds are accepted, that one below and one above throw the same message from both methods, and that asking queues no action.

@@ -22,12 +22,9 @@
 
     internal override void ApplyMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        if (minDimLevel < DeviceConstants.qd(20) || minDimLevel > DeviceConstants.qd(17))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStringLookup.qa(30802), ResourceStringLookup.qa(30814)));
-        }
+        ValidateMinDimLevel(minDimLevel);
 
-        var minDimLevelData = (int)Math.Round(minDimLevel * DeviceConstants.wy(0));
+        var minDimLevelData = ToRawMinDimLevel(minDimLevel);
         FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => SendMinDimLevel(minDimLevelData, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)DeviceConstants.qd(10), node);
     }
@@ -46,13 +43,33 @@
         WriteMemoryBank((ushort)DeviceConstants.qd(19), (byte)DeviceConstants.qd(21), rawLevelInBytes, node);
         LockMemoryBank((ushort)DeviceConstants.qd(19), node);
     }
+
+    // Returns the level that a read reports once the given level has been applied, without
+    // contacting the device. Throws for the same levels as ApplyMinDimLevel.
+    internal virtual int GetStoredMinDimLevel(int minDimLevel)
+    {
+        ValidateMinDimLevel(minDimLevel);
+
+        return ToMinDimLevel(ToRawMinDimLevel(minDimLevel));
+    }
+
+    private static void ValidateMinDimLevel(int minDimLevel)
+    {
+        if (minDimLevel < DeviceConstants.qd(20) || minDimLevel > DeviceConstants.qd(17))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStringLookup.qa(30802), ResourceStringLookup.qa(30814)));
+        }
+    }
+
+    // Math.Round sends midpoints to the even integer, so converting to the raw value and back may
+    // not return exactly the level that was applied.
+    private static int ToRawMinDimLevel(int minDimLevel) => (int)Math.Round(minDimLevel * DeviceConstants.wy(0));
+
+    private static int ToMinDimLevel(int rawMinDimLevel) => (int)Math.Round(rawMinDimLevel / DeviceConstants.wy(0));
+
     private void ParseMinDimLevelMessage(CommunicationMessage message)
     {
-        int minDimLevel = message.Data[DeviceConstants.qd(9)];
-
-        // Math.Round sends midpoints to the even integer, so reading back may not return exactly
-        // the level that was applied.
-        minDimLevel = (int)Math.Round(minDimLevel / DeviceConstants.wy(0));
+        int minDimLevel = ToMinDimLevel(message.Data[DeviceConstants.qd(9)]);
         gk(minDimLevel);
     }
 }
